When an objective status compound conditional is evaluated, its log messages do not explain the result. A failing All check logs "Since 'ALL' is true, this compound conditional fails.", which reads backwards, and no message says which entry in the list was responsible. An empty list, or a rule other than Any, All or None, cannot be told apart from an ordinary outcome either. The messages should state the rule, the outcome and its cause, including the position of the responsible entry where there is one. The message wording may change; the results must not.

The compound combines entries under a rule held in whichMustBeTrue, and every way out logs one line through LogEvaluationPassed or LogEvaluationFailed. Those lines are all a mission designer has when a trigger fires too early or never fires. Today they carry the name of the rule and very little else, so the designer learns that an Any check passed but not which objective made it pass.

The wording also works against the reader. The All branch runs when isTrue is false, yet its text says "Since 'ALL' is true, this compound conditional fails." What is meant is that the rule is set to All, but it reads as if all entries were true. The None branch has the same flaw: it runs because an entry is true, and it says "Since 'NONE' is true". Neither text mentions the entry that caused the failure, although the loop index i is right there.

The messages after the loop are vague in another way. "Because 'All' were true." is the same text whether five entries were checked or the array was empty, and the comment above that code confirms that an empty array gives the same outcomes. The failing branch catches Any with no true entry, but also any value that is not Any, All or None. That second case points to bad data rather than an unmet objective, and the log should say so.

I want one sentence shape for every exit: the rule, whether it passes or fails, then the cause. Take Any with entries false, true, false. The present code logs "Since 'ANY' is true, this compound conditional passes." The new text is "Rule 'Any' passes: objectiveList[1] is true. Checked 2 of 3 entries." The index leads straight to the entry, and the count shows that the third one was never consulted, which matters to someone wondering why it had no effect.

For All with entries true, false, the present text is "Since 'ALL' is true, this compound conditional fails." and the new one is "Rule 'All' fails: objectiveList[1] is false. Checked 2 of 2 entries." For None with two false entries, "Because 'None' were true." becomes "Rule 'None' passes: every entry is false. Checked 2 of 2 entries." The index is zero-based because it is written as an array access, and I say so in the comment on objectiveList so that nobody reads it as a one-based position.

I considered gathering each status in the loop and printing the whole list. It would add nothing for the three known rules. Any and None leave at the first true entry and All at the first false one, so everything before the deciding entry has the opposite status, and reaching the end fixes the status of every entry. The text can be worked out from the rule, the index and the array length, and the loop needs no extra state. Logging a line per entry would be worse still, since a conditional is probably evaluated often and the log would fill with noise.

I also considered naming the objective itself instead of its index. That would be friendlier, but it depends on what an entry exposes and on whether its reference is resolved at that moment, which would still have to be checked. The index is always available and always correct, so the messages rest on that.

After the loop, the order of the special cases matters. An unrecognised rule comes first, because no entry can settle the result whatever the array holds. The empty array comes next: All over nothing gives "Rule 'All' passes: objectiveList is empty, so there was nothing to check.", which makes a vacuous pass obvious. Only then is it safe to say that every entry is true or false. If the empty case were left out, the text would claim a status for entries that do not exist.

The conditions, their order and the returned values stay as they are, and only the text passed to the two logging calls differs. The text is composed in two small private methods, one for a result settled by an entry and one for a result reached after the loop, so the branches stay short. At most one of them runs per evaluation, so the cost is one message's worth of formatting. Anyone who searches logs for the old sentences will have to search for the new ones, which is the one difference noticeable from outside.

A test should pin the returned value next to the message for each rule: Any settled at a middle index, All failing at the last index, None failing at index 0, and each rule running to the end. It should also cover an empty array under all three rules, and a value cast from an undefined number with both an empty and a filled array, since that is where the order of the special cases shows. The index and the checked count deserve exact assertions, because an off-by-one there would send the designer to the wrong objective.

@@ -15,14 +15,16 @@
     [SerializableContract("ObjectiveStatusCompoundConditional")]
     public class ObjectiveStatusCompoundConditional : DesignConditional {
         /// <summary>
-        /// Entries are evaluated in array order; Validate flags an empty array.
+        /// Entries are evaluated in array order; Validate flags an empty array. Evaluation log
+        /// messages refer to an entry by its zero-based index in this array.
         /// </summary>
         [SerializableMember(SerializationTarget.All)] [ArraySerializationOptions(ArraySerializationOptions.None)]
         public ObjectiveStatusEvaluation[] objectiveList = new ObjectiveStatusEvaluation[0];
 
         /// <summary>
         /// Rule for combining entries, defaulting to All; any other value than Any, All or None
-        /// ends in the final failing branch.
+        /// ends in the final failing branch, and the log message there says that the rule is not one
+        /// of the three.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public LogicEvaluation whichMustBeTrue = LogicEvaluation.All;
@@ -39,13 +41,13 @@
                 // returns true. With None and entries [false, false], the loop ends and the
                 // fallback below passes.
                 if (isTrue && whichMustBeTrue == LogicEvaluation.Any) {
-                    LogEvaluationPassed("Since 'ANY' is true, this compound conditional passes.", responseName);
+                    LogEvaluationPassed(DescribeDecidingEntry(i, isTrue, "passes"), responseName);
                     return true;
                 } else if (!isTrue && whichMustBeTrue == LogicEvaluation.All) {
-                    LogEvaluationFailed("Since 'ALL' is true, this compound conditional fails.", responseName);
+                    LogEvaluationFailed(DescribeDecidingEntry(i, isTrue, "fails"), responseName);
                     return false;
                 } else if (isTrue && whichMustBeTrue == LogicEvaluation.None) {
-                    LogEvaluationFailed("Since 'NONE' is true, this compound conditional fails.", responseName);
+                    LogEvaluationFailed(DescribeDecidingEntry(i, isTrue, "fails"), responseName);
                     return false;
                 }
             }
@@ -53,10 +55,10 @@
             // With no early exit, All and None pass and Any fails; an empty array gives these same
             // outcomes.
             if (whichMustBeTrue == LogicEvaluation.All || whichMustBeTrue == LogicEvaluation.None) {
-                LogEvaluationPassed($"Because '{whichMustBeTrue}' were true.", responseName);
+                LogEvaluationPassed(DescribeNoDecidingEntry("passes"), responseName);
                 return true;
             } else {
-                LogEvaluationFailed($"Because '{whichMustBeTrue}' were not true.", responseName);
+                LogEvaluationFailed(DescribeNoDecidingEntry("fails"), responseName);
                 return false;
             }
         }
@@ -112,5 +114,41 @@
             whichMustBeTrue = stream.GetEnum<LogicEvaluation>();
             objectiveList = stream.GetUniformArray<ObjectiveStatusEvaluation>();
         }
+
+        /// <summary>
+        /// Log text for a result settled by one entry. Gives the rule, the index and status of that
+        /// entry, and how many entries were checked up to and including it.
+        /// </summary>
+        private string DescribeDecidingEntry(int index, bool isTrue, string outcome) {
+            string status = isTrue ? "true" : "false";
+            return $"Rule '{whichMustBeTrue}' {outcome}: objectiveList[{index}] is {status}. " +
+                $"Checked {index + 1} of {objectiveList.Length} entries.";
+        }
+
+        /// <summary>
+        /// Log text for a result reached after the loop, when no entry settled it. A rule other
+        /// than Any, All or None is reported first, then an empty objectiveList, because in both
+        /// cases there is no entry status that explains the result.
+        /// </summary>
+        private string DescribeNoDecidingEntry(string outcome) {
+            string prefix = $"Rule '{whichMustBeTrue}' {outcome}: ";
+
+            bool isKnownRule = whichMustBeTrue == LogicEvaluation.Any ||
+                whichMustBeTrue == LogicEvaluation.All ||
+                whichMustBeTrue == LogicEvaluation.None;
+            if (!isKnownRule) {
+                return prefix + "it is not Any, All or None, so no entry can settle the result.";
+            }
+
+            if (objectiveList.Length == 0) {
+                return prefix + "objectiveList is empty, so there was nothing to check.";
+            }
+
+            // Any and None leave the loop at the first true entry and All at the first false one,
+            // so getting here fixes the status of every entry.
+            string status = whichMustBeTrue == LogicEvaluation.All ? "true" : "false";
+            return prefix + $"every entry is {status}. " +
+                $"Checked {objectiveList.Length} of {objectiveList.Length} entries.";
+        }
     }
 }
